On 64-bit Windows, a 32-bit process that uses this helper does not read the settings under the native HKLM key. Registry redirection sends it to the WOW6432Node branch instead. Configured QR colours, thumbnail and grayscale flag are then silently ignored and defaults are used. Settings should come from the native 64-bit location regardless of process bitness.

GetRegValue opens its key with Registry.LocalMachine.OpenSubKey(Helpers.RegistryBasePath). That goes through the default registry view of the calling process. In a 32-bit process on 64-bit Windows, the default view redirects SOFTWARE to WOW6432Node. The doc comment on RegistryBasePath even says so. The settings sit under the credential provider's key, which administrators normally write to the native 64-bit hive. In that setup a 32-bit host usually finds no key at all, so prefsKey is null and every caller falls back. The QR code's foreground colour, background colour, thumbnail and grayscale flag all lose their configured values without any message.

An example: a 32-bit process on 64-bit Windows, with QRForegroundColor set to "#1E90FF" only in the native key. Today GetRegValue("QRForegroundColor", "#000000") returns "#000000". After the fix it returns "#1E90FF". A 64-bit process gives "#1E90FF" both before and after, because its default view is already the 64-bit one.

I will open the base key explicitly with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). The view is RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and RegistryView.Default otherwise. One alternative is to read both views and merge them. That adds ambiguity about which copy wins, and it still treats the redirected copy as a real location. Another is to tell deployers to build for x64 only. That does not help a host that cannot choose its bitness.

Both RegistryKey and RegistryView live in Microsoft.Win32, which is already imported, so no new using directive is needed. The base key is a second handle, so it gets its own using statement next to the subkey's. Both are released on every return path. OpenBaseKey now runs inside the existing try, so any failure there still shows the same message box and returns defaultValue. A missing key, a missing value and an empty value keep their current fallback behaviour. The comment on RegistryBasePath becomes false and has to say that the 64-bit view is read. The comment above the open call should mention both handles.

A test should write a value only into the 64-bit view and read it from an x86 build, expecting that value back. A second test should remove the key and confirm the caller's default still comes back.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Subkey of HKEY_LOCAL_MACHINE that holds every setting GetRegValue reads. The braces are
         /// literal characters of the key name, not a format placeholder, because the string goes
-        /// straight to OpenSubKey. In a 32-bit process on 64-bit Windows, the SOFTWARE branch is
-        /// resolved through the 32-bit registry view.
+        /// straight to OpenSubKey. GetRegValue reads it through the 64-bit registry view on 64-bit
+        /// Windows, even from a 32-bit process, so the value set under the native SOFTWARE branch
+        /// is found instead of its WOW6432Node counterpart.
         /// </summary>
         public const string RegistryBasePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers\{0133CABD-42B6-4216-BC32-0000000003F0}";
         #endregion
@@ -47,9 +48,13 @@
         {
             try
             {
-                // OpenSubKey without a writable flag opens the key read-only, and the using block
-                // closes the handle on every return path, including the early ones.
-                using (RegistryKey prefsKey = Registry.LocalMachine.OpenSubKey(Helpers.RegistryBasePath))
+                // A 32-bit process on 64-bit Windows would otherwise be redirected to WOW6432Node,
+                // so the 64-bit view of HKLM is opened explicitly whenever the OS is 64-bit.
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                // OpenSubKey without a writable flag opens the key read-only, and the using blocks
+                // close both handles on every return path, including the early ones.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey prefsKey = baseKey.OpenSubKey(Helpers.RegistryBasePath))
                 {
                     // A null key means the subkey does not exist, and this is treated as not
                     // configured rather than as an error.
